An InteropErrorInfo can hold an extended error code from the native error-info object, but that code is lost as soon as the value is thrown: neither the exception nor the text form of the value carries it, so whoever catches or logs the failure sees only the HRESULT. A non-zero extended code should travel with the thrown exception in its Data, be recoverable when a handler turns a caught exception back into an InteropErrorInfo, and show up in ToString. Without an extended code, thrown exceptions and text must stay exactly as they are today.

The struct stores three things: the HRESULT, the extended error code and an optional exception. ThrowIfError looks at only two of them. If there is an exception it rethrows that one with ExceptionDispatchInfo.Throw, otherwise a negative HRESULT goes through Marshal.GetExceptionForHR and the result is thrown. The extended code is never consulted on either path, so after the throw it is gone. ToString has the same blind spot: it prints the HRESULT, and on an error the exception message or the word "error", but never the code.

That matters because the extended code exists to say more than the HRESULT does. Take an hResult of 0x887A0005 with an errorCode of 0x20 and no exception. Today ToString gives "0x887A0005 (error)" and ThrowIfError throws whatever that HRESULT maps to, with nothing in it about 0x20. With the new lines the text becomes "0x887A0005, error code 0x20 (error)", and the same mapped exception is thrown with 0x20 stored in its Data. Many callers I know of pass 0 for the code; the ones that fill it are probably the native helpers that read the error-info object, and that still has to be checked.

I considered wrapping the failure in a new exception type with a property for the code. That would change what callers catch: a handler for a particular exception type or a COMException filter would stop matching, and the carried exception would move down to InnerException. Exception.Data is meant for this kind of extra fact, and it leaves type, message, HResult and stack trace alone. So both branches of ThrowIfError record the code in Data just before throwing, through one small private helper.

The helper does nothing when the code is 0. That keeps today's common case untouched, since Data then gets no new entry. It also protects a code recorded earlier: the metadata extensions build new InteropErrorInfo(ex.HResult, 0, ex) from a caught exception, and if such a value is thrown again, a 0 must not overwrite a real code that the exception already holds. When the value does have a non-zero code, it overwrites any older entry, because this value describes the most recent call. Throwing the same value twice simply stores the same number again.

Data is virtual, and an exception may hand out a read-only dictionary. Writing to that would throw from inside ThrowIfError and hide the real failure behind an unrelated one. The helper therefore checks IsReadOnly and, in that case, gives up on the code and lets the original exception through. Losing the detail is much better than losing the failure.

Recording the code is only half useful if each handler has to know the key. I keep the key private and add a static FromException, which takes the exception's HResult, reads the code back from Data and keeps the exception itself. If the entry is missing, or is not a long, the code is 0, which is what a catch site that passes 0 by hand gets now. Those existing sites keep compiling and behaving as they do; they can move to the new method separately when someone wants the code there.

One edge is worth knowing: the round trip restores the code and the exception, but not necessarily the HRESULT. A value with hResult 0, errorCode 0x20 and an InvalidOperationException comes back with that exception's own HResult, 0x80131509, not 0. I think that is right, since the exception's HResult is what the catch sites already use, and it describes the failure better than a success code would. The summary of the new method says where the HRESULT comes from.

For ToString I put the code directly after the HRESULT and only when it is non-zero, so an S_FALSE value without a code still prints "0x00000001". On a successful HRESULT with a code of 0x20, the text becomes "0x00000001, error code 0x20", because the code is information even then. The number is formatted with X and no padding; a negative long prints as its sixteen-digit two's complement form, which is the usual way to read such codes.

Tests should pin down both throwing paths with a non-zero code and check that FromException on the caught exception returns that code. They should check that a code of 0 leaves Data empty on an exception that had nothing in it, and that a 0 does not erase a code recorded before. An exception class overriding Data with a read-only dictionary should still come out of ThrowIfError as itself. Finally, the text should be compared with and without a code, for both success and error.

@@ -8,10 +8,17 @@
 /// The outcome of a native call made by a Try method: the HRESULT, plus what the native error-info
 /// object carried (an extended error code and the managed exception it captured, if any). Failure is
 /// reported through this value instead of being thrown; <see cref="ThrowIfError"/> turns it into an
-/// exception where the caller wants one.
+/// exception where the caller wants one, and <see cref="FromException"/> turns a caught exception
+/// back into a value. The extended error code survives both directions.
 /// </summary>
 public readonly struct InteropErrorInfo
 {
+    /// <summary>
+    /// The key in <see cref="System.Exception.Data"/> under which a thrown exception keeps the
+    /// extended error code.
+    /// </summary>
+    private const string ErrorCodeDataKey = nameof(InteropErrorInfo) + "." + nameof(ErrorCode);
+
     private readonly int hResult;
     private readonly long errorCode;
     private readonly Exception? exception;
@@ -23,6 +30,7 @@
 
     /// <summary>
     /// The extended error code that the native error-info object carried; 0 when there was none.
+    /// <see cref="ThrowIfError"/> records it in the exception that it throws.
     /// </summary>
     public long ErrorCode => this.errorCode;
 
@@ -47,19 +55,33 @@
     }
 
     /// <summary>
+    /// Describes a caught exception: its own HRESULT, the exception itself, and the extended error
+    /// code if <see cref="ThrowIfError"/> recorded one in it (otherwise 0).
+    /// </summary>
+    public static InteropErrorInfo FromException(Exception exception)
+    {
+        long errorCode = exception.Data[ErrorCodeDataKey] is long recorded ? recorded : 0;
+        return new InteropErrorInfo(exception.HResult, errorCode, exception);
+    }
+
+    /// <summary>
     /// Throws the carried exception (keeping its stack trace), or else the exception that the
-    /// failing HRESULT maps to; does nothing on success.
+    /// failing HRESULT maps to; does nothing on success. A non-zero extended error code goes along
+    /// in the exception's data, where <see cref="FromException"/> finds it.
     /// </summary>
     public void ThrowIfError()
     {
         if (this.exception is not null)
         {
+            RecordErrorCode(this.exception, this.errorCode);
             ExceptionDispatchInfo.Throw(this.exception);
         }
 
         if (this.hResult < 0)
         {
-            throw Marshal.GetExceptionForHR(this.hResult)!;
+            Exception hrException = Marshal.GetExceptionForHR(this.hResult)!;
+            RecordErrorCode(hrException, this.errorCode);
+            throw hrException;
         }
     }
 
@@ -73,6 +95,23 @@
     /// </summary>
     public static explicit operator InteropErrorInfo(int hResult) => new(hResult, 0);
 
-    public override string ToString() =>
-        this.IsError ? $"0x{this.hResult:X8} ({this.exception?.Message ?? "error"})" : $"0x{this.hResult:X8}";
+    public override string ToString()
+    {
+        string code = (this.errorCode != 0) ? $", error code 0x{this.errorCode:X}" : string.Empty;
+        return this.IsError
+            ? $"0x{this.hResult:X8}{code} ({this.exception?.Message ?? "error"})"
+            : $"0x{this.hResult:X8}{code}";
+    }
+
+    /// <summary>
+    /// A code of 0 leaves an earlier recorded code in place. An exception with read-only data goes
+    /// without the code, so that the real failure is still the one that gets thrown.
+    /// </summary>
+    private static void RecordErrorCode(Exception exception, long errorCode)
+    {
+        if (errorCode != 0 && exception.Data is { IsReadOnly: false } data)
+        {
+            data[ErrorCodeDataKey] = errorCode;
+        }
+    }
 }
